When the address list statistics fail to calculate, DoWork returns as if nothing happened: no result arrives and the cause is lost. A subscriber that throws, or a missing subscriber, looks exactly the same. Please leave a diagnostic record that says which of these happened, with the exception details where there are any. DoWork must still never throw to its caller.

DoWork wraps LoadStats in a try with an empty catch, so every exception vanishes. The statistics are delivered only through the StatsticsCalculated event, so a failure shows up as a result that never arrives. A bad query, a conversion error and a broken screen handler all look alike from outside, and there is nothing to start an investigation from.

The event is raised inside LoadStats, so the same catch hides two further cases. If a subscriber throws, its exception travels back through LoadStats and is discarded, although the figures were fine. If nobody has subscribed, the event is null, and raising it produces a NullReferenceException that is discarded too. Logging the exception alone would be an improvement, but the record for a missing subscriber would read like a calculation bug. I therefore want the record to separate calculation, delivery and nobody listening.

I keep the catch in DoWork and write to System.Diagnostics.Trace, which needs no new dependency and works on whatever thread runs this. Letting the exception escape would be simpler, but callers probably rely on DoWork being quiet, so that stays. A small flag is reset when DoWork starts and set just before the event is raised, which lets the single catch choose the right wording. A second try around the raise would either report the same exception twice or swallow it in a new place. For the missing subscriber I take a local copy of the event, write a warning and return. The caller sees what it sees today: no exception and no result.

Take a query that throws an InvalidOperationException. At present DoWork returns and leaves no trace. Afterwards it still returns normally, but an error says that the statistics could not be calculated and StatsticsCalculated was not raised, followed by the full exception with its stack. If a handler throws an ObjectDisposedException because its form has closed, the present code is equally silent, while the new error says a subscriber failed after the statistics were calculated. With no handler attached, the swallowed NullReferenceException gives way to a warning that the result is dropped. The handler in the property assets code takes a CurrentViewStats and still receives the same value in the same way.

The summary comment on DoWork has to change as well, since exceptions are no longer simply discarded and a throwing subscriber means the event was in fact raised. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for release builds. If two threads ran DoWork on one instance, the flag could mislabel a failure, but only the wording would suffer. A test should attach a trace listener and pin one error for a failing calculation, one differently worded error for a throwing subscriber, one warning for no subscriber, no entry from this class on success, and no exception out of DoWork in any of them.

@@ -78,16 +78,29 @@
         }
 
         /// <summary>
-        /// Any exception from LoadStats is discarded, so on failure the event is simply not raised
-        /// and the caller gets no result.
+        /// True once every figure is calculated and the event is about to be raised; lets DoWork
+        /// tell a failed calculation from a failing subscriber when it writes to the trace.
+        /// </summary>
+        bool deliveringStats = false;
+
+        /// <summary>
+        /// No exception from LoadStats reaches the caller; it is written to the trace instead. When
+        /// a calculation fails the event is not raised and the caller gets no result.
         /// </summary>
         public void DoWork()
         {
+            deliveringStats = false;
             try
             {
                 LoadStats();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string problem = deliveringStats
+                    ? "a StatsticsCalculated subscriber failed after the statistics were calculated"
+                    : "the statistics could not be calculated, so StatsticsCalculated was not raised";
+                System.Diagnostics.Trace.TraceError("AddressListStatistics: {0}. {1}", problem, ex);
+            }
         }
         /// <summary>
         /// Fields that no step fills, for example the DH fields when the application mode is
@@ -361,9 +374,17 @@
             ViewStats.PMReplaceCost2 = Math.Round(TotalReplace, 0);
             ViewStats.PMTotalCost2 = Math.Round(TotalCost, 0);
 
+            StatisticsCompleted handler = StatsticsCalculated;
+            if (handler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddressListStatistics: the statistics were calculated but StatsticsCalculated has no subscriber, so the result is dropped.");
+                return;
+            }
+
             // Raised on the thread that called DoWork, so UI subscribers must marshal to their own
             // thread.
-            StatsticsCalculated(ViewStats);
+            deliveringStats = true;
+            handler(ViewStats);
 
         }
 
